The hosts and adapter DNS helpers repeat the same small pieces of logic in several places, and the copies have started to differ. The missing-file read and the "two empty contents match" rule are each written twice in the hosts code, and the read-back checks emptiness differently from the pre-write check. The WMI connection setup and the adapter id check are also duplicated between listing adapters and setting DNS. Each rule should live in one place so a later fix cannot reach one copy and miss the other. Results for every caller should stay exactly as they are.

There are two halves to this code: raw hosts file handling and adapter DNS via WMI plus the registry. In each half the same rule is spelled out more than once, and in slightly different ways.

On the hosts side, `ReadHosts` returns `File.Exists(p) ? File.ReadAllBytes(p) : new byte[0]`, and `WriteHosts` opens with the same expression to get `cur`. These two are the read the caller made and the re-read used to detect a change, so they have to agree on what "current content" means. If one copy later treats a missing file differently, every write against a missing file would be refused or let through wrongly, and nothing would point at the cause. A single private helper that takes the path and returns the bytes makes that agreement structural. The missing-file-is-empty behaviour stays, and exceptions still reach the surrounding try blocks. So `ReadHosts` still gives null on failure, and `WriteHosts` still gives false.

The equality rule is worse. Before writing, `WriteHosts` calls `FixHelp.SameBytes(cur, expectedCurrent)`. If that fails, a nested block accepts anyway when both arrays are empty, and the Korean comment marks that this differs from the null "could not read" case. After writing, the read-back uses another form: `FixHelp.SameBytes(after, content) || (content.Length == 0 && new FileInfo(p).Length == 0)`. Both mean "same bytes, where two empty contents always count as the same", but one looks at the array lengths and the other asks the file system a second time. I want one predicate, `SameHostsContent(a, b)`, that returns `FixHelp.SameBytes(a, b) || (a.Length == 0 && b.Length == 0)`, used in both spots. The Korean note moves into it because that is where the rule now lives.

The read-back is the one place where behaviour might seem to shift, so I checked it. `after` comes from `File.ReadAllBytes(p)` on the same path. If the file is zero bytes long, `after.Length` is 0, so the old test `new FileInfo(p).Length == 0` and the new `after.Length == 0` give the same answer. The only difference is a second stat call racing a concurrent writer, and there the new form is arguably more consistent because it judges the bytes it actually read. For example, with `content` as an empty array and the file truncated to zero bytes, the old expression is true through its second clause, and the new one is true through `a.Length == 0 && b.Length == 0`. With `content` of three bytes and the file reading back as the same three bytes, both forms return whatever `SameBytes` says, which is true.

The pre-write check keeps its meaning too. Suppose `expectedCurrent` is an empty array and the hosts file is missing. Today `cur` is empty, and if `SameBytes` rejects two empty arrays the inner block still lets the write proceed. The new helper returns true through the same empty-and-empty clause, so the write proceeds as before. If `expectedCurrent` holds the old bytes and someone has since appended a line, `SameBytes` is false and the lengths are not both zero, so the function returns false without writing in both versions. The null guard on `expectedCurrent` and `content` at the top stays, so the helper never sees null. `cur` and `after` come from reads that either return arrays or throw.

On the adapter side, both `ListAdapters` and `SetDns` build an `EnumerationOptions` with `WmiTimeout` and `ReturnImmediately = false`, build a `ManagementScope` for `\\.\root\cimv2`, and wrap a WQL string in `ObjectQuery`. Only the query text differs. A helper that takes the WQL and returns the configured `ManagementObjectSearcher` removes the copy. It also keeps the timeout in one place, so a future tuning of it cannot affect only listing or only setting. The caller still owns the searcher through its existing `using`, so disposal is unchanged. Construction still happens inside each method's try, so a failure there still becomes null or false.

I considered a broader helper that runs the query and yields the `ManagementObject`s. The two loops differ too much for that. `ListAdapters` must return null from inside the loop when `StaticDns` fails, and it disposes each object as it goes. `SetDns` returns on the first match and falls through to false when nothing matched. An iterator would complicate disposal and early exit for little gain, so the searcher is the right cut: it holds exactly the duplicated part and nothing else.

The id check is also written twice: `id == null || !GuidShape.IsMatch(id)` in `ListAdapters` and `adapterId == null || !GuidShape.IsMatch(adapterId)` in `SetDns`. Both guard the same thing, an id that is later joined into a registry path or a quoted WQL literal. A small `IsAdapterId` that returns `id != null && GuidShape.IsMatch(id)` states that once. `ListAdapters` negates it and continues, and `SetDns` negates it and returns false, exactly as now. Take an id of "{0123ABCD-0000-0000-0000-00000000ABCD}" with a trailing newline: `GuidShape` rejects it because of `\z`, so it is skipped in the listing and refused by `SetDns`, before and after the change.

I am keeping the `GuidShape` regex and its doc comment where they are. The comment in `SetDns` that explains why the id cannot end the WQL literal stays true, because the helper applies that same regex. I am also leaving the `GetDword` and `StaticDns` bodies alone. Their patterns look similar to the others, but they serve different purposes and have no sibling copy in this code.

The public surface does not change. `HostsPath`, `GetDword`, `ReadHosts`, `WriteHosts`, `ListAdapters` and `SetDns` keep their signatures and results. `WinOps` delegates straight to them for `ReadHostsFile`, the hosts write, `ListAdapterDns` and `SetAdapterDns`, so nothing there needs to move. All new members are private static, and they only use `File`, `FixHelp.SameBytes`, `GuidShape`, `WmiTimeout` and the `System.Management` types that are already used here, so no import is needed.

The comments need small repairs. The one above the pre-write check said two empty contents are "explicitly" treated as a match, and that now happens inside the helper, so I drop the word. The read-back comment should say it applies the same rule as the pre-write check, instead of describing a file-length test that no longer exists. The "Only IP-enabled adapters" comment in `ListAdapters` still describes its query and stays above the shortened `using` line.

Tests should pin the equivalences. For `WriteHosts` that means an empty expected content against a missing file, which writes. Empty against an empty file also writes. Stale expected bytes against a modified file is refused and leaves the file untouched. Writing empty content returns true and leaves a zero-length file. Writing non-empty content reads back equal. For the adapter side, a test should pass a malformed id to `SetDns` and expect false with no WMI call, and check that `ListAdapters` still skips non-GUID `SettingID` values and does not fail because of them.

The result is shorter methods in which each rule is visible once: how hosts bytes are read, when two hosts contents match, what an adapter id looks like, and how a cimv2 query is configured. The next person to change one of them only has to find one place.

@@ -30,6 +30,42 @@
             return Path.Combine(Environment.SystemDirectory, "drivers", "etc", "hosts");
         }
 
+        /// <summary>
+        /// Reads the hosts file at p as raw bytes. A missing file counts as empty, and any read
+        /// failure propagates to the caller.
+        /// </summary>
+        private static byte[] ReadHostsBytes(string p)
+        {
+            return File.Exists(p) ? File.ReadAllBytes(p) : new byte[0];
+        }
+
+        /// <summary>
+        /// Compares two hosts contents byte for byte. Two empty contents always match, whatever
+        /// FixHelp.SameBytes makes of them. Both arguments must be non-null.
+        /// </summary>
+        private static bool SameHostsContent(byte[] a, byte[] b)
+        {
+            // 0바이트와 0바이트는 같은 내용으로 본다 — 파일을 못 읽은 null 과는 구별
+            return FixHelp.SameBytes(a, b) || (a.Length == 0 && b.Length == 0);
+        }
+
+        /// <summary>True only for a non-null id that passes GuidShape.</summary>
+        private static bool IsAdapterId(string id)
+        {
+            return id != null && GuidShape.IsMatch(id);
+        }
+
+        /// <summary>
+        /// Builds a searcher over root\cimv2 with the shared WMI timeout, waiting for the full
+        /// result set before enumeration. The caller disposes it.
+        /// </summary>
+        private static ManagementObjectSearcher Cimv2Searcher(string wql)
+        {
+            var opts = new EnumerationOptions { Timeout = WmiTimeout, ReturnImmediately = false };
+            var scope = new ManagementScope(@"\\.\root\cimv2");
+            return new ManagementObjectSearcher(scope, new ObjectQuery(wql), opts);
+        }
+
         public static int? GetDword(RegistryKey root, string keyPath, string name)
         {
             try
@@ -56,7 +92,7 @@
                 string p = HostsPath();
                 // A missing file gives an empty array while a read failure gives null, so callers
                 // can tell "empty" from "unreadable".
-                return File.Exists(p) ? File.ReadAllBytes(p) : new byte[0];
+                return ReadHostsBytes(p);
             }
             catch (Exception) { return null; }
         }
@@ -70,14 +106,10 @@
             {
                 string p = HostsPath();
                 if (ops.HasReparsePoint(p)) return false;
-                byte[] cur = File.Exists(p) ? File.ReadAllBytes(p) : new byte[0];
+                byte[] cur = ReadHostsBytes(p);
                 // If the file changed since the caller read it, nothing is written. Two empty
-                // contents are explicitly treated as a match.
-                if (!FixHelp.SameBytes(cur, expectedCurrent))
-                {
-                    // 0바이트와 0바이트는 같은 내용으로 본다 — 파일을 못 읽은 null 과는 구별
-                    if (!(cur.Length == 0 && expectedCurrent.Length == 0)) return false;
-                }
+                // contents are treated as a match.
+                if (!SameHostsContent(cur, expectedCurrent)) return false;
                 bool existed = File.Exists(p);
                 // A read-only attribute is cleared for the write, and the original attributes are
                 // put back in finally even if the write throws.
@@ -99,10 +131,10 @@
                 {
                     if (ro) { try { File.SetAttributes(p, attr); } catch (Exception) { } }
                 }
-                // The read-back confirms the bytes. Empty content is also accepted when the file
-                // length is zero.
+                // The read-back confirms the bytes with the same rule as the check before the
+                // write, so empty content is accepted when the file reads back empty.
                 byte[] after = File.ReadAllBytes(p);
-                return FixHelp.SameBytes(after, content) || (content.Length == 0 && new FileInfo(p).Length == 0);
+                return SameHostsContent(after, content);
             }
             catch (Exception) { return false; }
         }
@@ -112,10 +144,8 @@
             try
             {
                 var list = new List<AdapterDns>();
-                var opts = new EnumerationOptions { Timeout = WmiTimeout, ReturnImmediately = false };
-                var scope = new ManagementScope(@"\\.\root\cimv2");
                 // Only IP-enabled adapters are listed, and only three properties are fetched.
-                using (var q = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT SettingID, Description, DHCPEnabled FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE"), opts))
+                using (var q = Cimv2Searcher("SELECT SettingID, Description, DHCPEnabled FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE"))
                 using (var rs = q.Get())
                 {
                     foreach (ManagementObject o in rs)
@@ -125,7 +155,7 @@
                             string id = o["SettingID"] as string;
                             // An id that is not GUID-shaped is skipped, not treated as failure,
                             // since it would be joined into a registry path.
-                            if (id == null || !GuidShape.IsMatch(id)) continue;
+                            if (!IsAdapterId(id)) continue;
                             var servers = StaticDns(id);
                             if (servers == null) return null; // 레지스트리를 못 읽은 어댑터가 있으면 전체를 포기
                             // Dhcp is false when the property is missing or not a bool.
@@ -156,18 +186,16 @@
 
         public static bool SetDns(string adapterId, IList<string> servers)
         {
-            if (adapterId == null || !GuidShape.IsMatch(adapterId)) return false;
+            if (!IsAdapterId(adapterId)) return false;
             // Blank entries are dropped and the rest trimmed. A single non-IPv4 entry rejects the
             // whole call, while an empty list is allowed and clears the static list.
             var cleaned = (servers ?? new string[0]).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
             if (cleaned.Any(s => !TamperRules.IsIPv4(s))) return false;
             try
             {
-                var opts = new EnumerationOptions { Timeout = WmiTimeout, ReturnImmediately = false };
-                var scope = new ManagementScope(@"\\.\root\cimv2");
                 // After the GuidShape check the id holds only hex digits, hyphens and braces, so
                 // it cannot end the quoted WQL literal.
-                using (var q = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE SettingID = '" + adapterId + "'"), opts))
+                using (var q = Cimv2Searcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE SettingID = '" + adapterId + "'"))
                 using (var rs = q.Get())
                 {
                     foreach (ManagementObject o in rs)
